Loading a service currently depends on every interface in the built-in table being loadable. If the assembly of just one of them is missing, has the wrong version or no longer contains the type, every call to Get fails with a TypeInitializationException for the rest of the process, even for unrelated services and for calls that pass an explicit id. An interface that cannot be loaded should affect only itself: the other registered services keep loading by type, and explicit ids keep working. The affected interface simply counts as unknown, so it needs an explicit id.

The table is filled by fourteen Register calls in the static constructor, each naming its interface as a type argument. The class has an explicit static constructor, so the runtime runs it before the first call to any static method, and that includes Get with an id that never consults the table. Every caller therefore depends on all fourteen interfaces being resolvable, whichever one it actually wants.

The cause is where the types get resolved. All the type arguments sit in one method body, so an interface whose assembly is missing makes that constructor fail, either while it is being compiled or when it reaches the call. The runtime wraps the failure in a TypeInitializationException and remembers it, so later calls get the same exception without another attempt. The interfaces come from several namespaces, probably spread over several assemblies, so a setup in which one is absent or has moved is quite conceivable.

Take a process where only the assembly holding IWindowManager is missing. Today Get<ICommandProcessor>() throws TypeInitializationException, although ICommandProcessor itself is fine, and so does a call for an interface of the caller's own with an explicit id. With the new lines the constructor completes, thirteen entries are in the table, the first call finds the id registered for ICommandProcessor, and the second call skips the lookup because its id is not null. When everything can be loaded, all fourteen entries are present with the same ids as now.

A try block around the existing calls would not be enough. If the constructor body itself cannot be compiled, no handler inside it ever runs, and if the failure comes at a call, every registration after it is lost. So I give each interface its own small lambda returning the typeof, and Register invokes it inside its try. Each lambda is a separate method that is resolved only when invoked, so a failure surfaces exactly where it can be caught and concerns one entry. The constructor only needs Func<Type> and strings.

I also weigh two other ways. Building the table lazily on the first lookup would free the calls with an explicit id, but one bad interface would still break every lookup by type. Keying the table by interface name would avoid touching the types at all, but a short name can clash with an unrelated interface of the same name, and full names would have to be kept right by hand without the compiler's help. Keeping Type as the key leaves matching as exact as it is today.

The handlers should stay narrow. FileNotFoundException covers a missing assembly, FileLoadException one that is found but cannot be loaded, such as a version mismatch, and TypeLoadException an assembly that no longer has the interface. Anything else, a damaged image for example, still propagates, because that points to a broken installation and not to an absent optional part. The first two exceptions need System.IO. The assignment into Known happens only after the lambda has returned, so a failure leaves no half-made entry, and a repeated type still keeps the later id.

Dropping an entry silently is acceptable because a caller asking for that interface by type normally needs the same type loaded and so fails on its own account. The exception is an assembly that becomes loadable only after the table is filled. Then Get without an id reports the type as unknown with the existing ArgumentNullException, and passing the id gets past that check. The comment above the lookup speaks of an unregistered type, which would be misleading for an interface that has a Register line but was passed over, so it should speak of the table instead. The header should mention the rule as well.

A test should run in a separate process where one of the interface assemblies is deliberately absent, since the constructor runs only once. It should pin down that another registered interface still resolves to its id, and that an interface defined by the test works with an explicit id and gives ArgumentNullException without one. With all assemblies present, a second test should check that each of the fourteen interfaces still leads to its present id.

@@ -3,11 +3,13 @@
  * known service interface to its string id. When no explicit id is given, Get looks the type up
  * there, then loads by id and casts to the requested type. The table is filled once in the static
  * constructor, so another service can be loaded without an id only after a Register line for it is
- * added there.
+ * added there. An interface that cannot be loaded is left out of the table, and the other services
+ * stay available.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.Settings;
@@ -30,27 +32,44 @@
         static IDlcManagerExtension()
         {
             Known = new Dictionary<Type, string>();
-            Register<ICommandProcessor>("Siemens.Automation.CommonServices.CommandProcessor");
-            Register<IAddressService>("Siemens.Automation.DomainServices.AddressService");
-            Register<ISynchronizeInvoke>("Siemens.Automation.Basics.Synchronizer.ThreadSynchronizer");
-            Register<ISelectionProvider>("Siemens.Automation.CommonServices.SelectionProvider");
-            Register<IViewManager>("Siemens.Automation.FrameApplication.ViewManager");
-            Register<IActiveView>("Siemens.Automation.FrameApplication.ActiveViewService");
-            Register<IPrimaryProjectManager>("Siemens.Automation.UserProjectManagement.BL.PrimaryProject.PrimaryProjectManager");
-            Register<IFeedbackService>("Siemens.Automation.CommonServices.FeedbackService");
-            Register<ISettingsService>("Siemens.Automation.CommonServices.SettingsService");
-            Register<IConnectionService>("Siemens.Automation.DomainServices.ConnectionService");
-            Register<IWindowManager>("Siemens.Automation.FrameApplication.WindowManager");
-            Register<IIconService>("Siemens.Automation.CommonServices.IconService");
-            Register<ILifelistService>("Siemens.Automation.DomainServices.LifelistService");
-            Register<ICoreContext>("Siemens.Automation.ObjectFrame.CoreContext");
+            // Each typeof stands in a lambda of its own, so the interface is resolved inside the try
+            // block of Register and not while this constructor is compiled.
+            Register(() => typeof(ICommandProcessor), "Siemens.Automation.CommonServices.CommandProcessor");
+            Register(() => typeof(IAddressService), "Siemens.Automation.DomainServices.AddressService");
+            Register(() => typeof(ISynchronizeInvoke), "Siemens.Automation.Basics.Synchronizer.ThreadSynchronizer");
+            Register(() => typeof(ISelectionProvider), "Siemens.Automation.CommonServices.SelectionProvider");
+            Register(() => typeof(IViewManager), "Siemens.Automation.FrameApplication.ViewManager");
+            Register(() => typeof(IActiveView), "Siemens.Automation.FrameApplication.ActiveViewService");
+            Register(() => typeof(IPrimaryProjectManager), "Siemens.Automation.UserProjectManagement.BL.PrimaryProject.PrimaryProjectManager");
+            Register(() => typeof(IFeedbackService), "Siemens.Automation.CommonServices.FeedbackService");
+            Register(() => typeof(ISettingsService), "Siemens.Automation.CommonServices.SettingsService");
+            Register(() => typeof(IConnectionService), "Siemens.Automation.DomainServices.ConnectionService");
+            Register(() => typeof(IWindowManager), "Siemens.Automation.FrameApplication.WindowManager");
+            Register(() => typeof(IIconService), "Siemens.Automation.CommonServices.IconService");
+            Register(() => typeof(ILifelistService), "Siemens.Automation.DomainServices.LifelistService");
+            Register(() => typeof(ICoreContext), "Siemens.Automation.ObjectFrame.CoreContext");
         }
 
-        private static void Register<T>(string id)
+        private static void Register(Func<Type> service, string id)
         {
-            // Indexer assignment, so registering the same type twice keeps the later id instead of
-            // throwing.
-            Known[typeof(T)] = id;
+            try
+            {
+                // Indexer assignment, so registering the same type twice keeps the later id instead
+                // of throwing.
+                Known[service()] = id;
+            }
+            catch (FileNotFoundException)
+            {
+                // The assembly of the interface is missing.
+            }
+            catch (FileLoadException)
+            {
+                // The assembly is there but cannot be loaded, e.g. in a different version.
+            }
+            catch (TypeLoadException)
+            {
+                // The assembly does not contain the interface.
+            }
         }
 
         /// <summary>
@@ -59,7 +78,7 @@
         /// </summary>
         public static T Get<T>(this IDlcManager dlc, string id = null)
         {
-            // For an unregistered type without id, TryGetValue fails and ArgumentNullException for
+            // For a type not in the table and without id, TryGetValue fails and ArgumentNullException for
             // "id" is thrown; a successful lookup also fills id for the load below.
             if (id == null && !Known.TryGetValue(typeof(T), out id))
                 throw new ArgumentNullException("id",
